Clicking a connection line only works when the line is exactly horizontal or vertical. A line whose two ends differ in both X and Y can never be picked, however precisely the user clicks it. Such sloped lines should be selectable too, within the same small click tolerance and only between their ends. List order still decides, so an earlier sloped line may now take a click.

The hit test walks the connection lines in list order and takes the first one under the mouse. It has one branch for lines whose ends share a Y and one for lines whose ends share an X. A line whose ends differ in both coordinates falls through both and is never chosen, so isChoose and currConnectLine are never written for it. The context menu code in the main form calls this method with its own flag and current line, so a sloped line probably gets no line-specific handling there. How often such lines are drawn still has to be checked, but nothing in this loop rules them out.

The cheapest idea is to compare the click with the rectangle spanned by the two ends, widened by the tolerance. That is wrong for a slope, because the rectangle is mostly empty space. For a line from (10,10) to (110,60), the point (100,15) lies inside the rectangle yet is about 36 pixels away from the line. I want the perpendicular distance instead, held against the existing tolerance of 3. The dot product of the click offset with the line direction says whether the click lies between the ends, and the cross product gives the distance. Comparing squares avoids both a square root and a division.

Take that same line and a click at (60,36). Today neither branch applies and the loop moves on without a hit. With the new branch the squared length is 12500, the dot product is 6300 and the cross product is -100. Its square, 10000, is below 9 times 12500, which is 112500, so the line is chosen. A click at (60,41) gives a cross product of -600, and 360000 is over the limit, so it still misses. A click at (112,61) is exactly in line with the segment but has a dot product of 12750, past the far end, so it misses as well.

The new branch is reached only when both coordinates differ, so the squared length is never zero. The direction in which the line was drawn does not matter, since swapping the ends only mirrors the dot product range. I use double for the arithmetic so that large coordinates cannot overflow when products are squared. A hit does what a vertical hit does: it sets isChoose, marks the line selected, hands it back and stops the search. The consequence is that where a sloped line crosses a straight one that comes later in the list, the sloped one now wins. That follows the first-hit rule already in force, and I prefer it to a second pass that would favour straight lines.

The two comments that say only horizontal and vertical lines can match become false and need rewording. A test should pin the three clicks above, the same line with its ends swapped, a sloped and a straight line crossing in both list orders, and unchanged results for horizontal and vertical lines on their own.

@@ -5,8 +5,8 @@
  * It then clears that point's match, selection and pipe diameters. ReleaseMactchingConnectPoint
  * walks the same units for a selected point, deselects it, clears the caller's matching flag and
  * replaces the class-level correspUnit with a new one. IsChooseConnectLine tests a click against
- * horizontal and vertical lines within a small tolerance. Each method logs any exception and does
- * not rethrow it.
+ * horizontal, vertical and sloped lines within a small tolerance. Each method logs any exception
+ * and does not rethrow it.
  */
 using VALVAFEN.ACSystem;
 using VALVAFEN.Common;
@@ -627,9 +627,9 @@
                 //在容差范围内都算点击到连接线上
                 int tolerance = 3;
 
-                // Lines are tested in list order and the first hit wins. Only axis-aligned lines
-                // can match: a line whose ends differ in both X and Y falls through both branches
-                // and is never chosen.
+                // Lines are tested in list order and the first hit wins, whatever the direction of
+                // the line. Horizontal and vertical lines have a branch each; a line whose ends
+                // differ in both X and Y is tested by its distance from the click.
                 foreach (ConnectLine conLine in conLineList)
                 {
                     //横线
@@ -685,6 +685,29 @@
                             break;
                         }
                     }
+                    else
+                    {
+                        //斜线
+                        double dx = conLine.tailPoint.X - conLine.headPoint.X;
+                        double dy = conLine.tailPoint.Y - conLine.headPoint.Y;
+                        double offsetX = X - conLine.headPoint.X;
+                        double offsetY = Y - conLine.headPoint.Y;
+                        // Both dx and dy are non-zero here, so the squared length is never zero.
+                        double lengthSquare = dx * dx + dy * dy;
+                        // along runs from 0 at the head to lengthSquare at the tail; cross is the
+                        // distance from the line multiplied by the line's length.
+                        double along = offsetX * dx + offsetY * dy;
+                        double cross = offsetX * dy - offsetY * dx;
+                        // Example: for a line (10,10)-(110,60), a click at (60,36) passes and a
+                        // click at (60,41), more than 5 away from the line, misses.
+                        if (along >= 0 && along <= lengthSquare && cross * cross <= tolerance * tolerance * lengthSquare)
+                        {
+                            isChoose = true;
+                            conLine.isSelected = true;
+                            currConnectLine = conLine;
+                            break;
+                        }
+                    }
                 }
 
             }
